The depot interface bundles every duty of the depot into one flat contract: settings and debug flags, lifecycle control, the connection list, passcode policy, subscribed reports and the manager getters. Any component that only needs to look up connections or list subscribed reports must still depend on the whole depot, and a test double for such a component must stub about forty unrelated members. The depot's duties should be available as separate, narrower contracts that code can depend on one at a time. Existing depot implementations and every call made through the depot must keep working unchanged.

Right now IDepot is one interface that extends GTL_commons_Interfaces.IEventDispatcher and declares everything directly. The header comment lists the jobs: it manages connections and subscribed reports, hands out the connection, folder, favorites, history, report and thumbnail managers per IConnection, hands out the download and mux managers, and runs its own lifecycle through commit, quiesce, resume and shutdown. On top of that come timer and style settings, a debug flag and three passcode getters. The doc comments inside the body already sort the members into groups (lifecycle, connections, passcode, subscribed reports), but the type system does not.

That matters for callers. A dialog that only edits a connection's description needs editConnectionDescription and perhaps getConnection, yet its parameter type has to be IDepot. A stub for that dialog's tests must implement commit, getMuxManager, logEmailSent and everything else, usually by throwing. DepotWrapper shows that pattern: it implements the whole interface and throws NotSupportedException from most members, including getStatus, the manager getters, getConnections, the password and description edits, the passcode getters and the per-connection report list. That is what a fat interface pushes implementers towards.

I want to split the depot into role interfaces while keeping IDepot as the full contract. The members that already group naturally become IDepotSettings (updateTimers, changeAutoUpdateFrequency, setUseHighContrastReportStyle, setDebug, isDebugEnabled and the three passcode getters), IDepotLifecycle (commit, quiesce, quiesceWhenDone, resume, shutdown, getStatus), IDepotConnections (the lookups, verify, add, remove, removeAll and the two edit calls) and IDepotReports (the subscribed report lookups, the two removals and logEmailSent). IDepot keeps the manager getters and extends IEventDispatcher plus all four. The event dispatcher base stays on IDepot only, so narrow consumers do not have to deal with events.

The obvious alternative is to leave IDepot alone and add the narrow interfaces next to it, so that implementations could opt in. That would give two unrelated views of the same members, and every implementation would have to list five interfaces to be usable through all of them. Making IDepot inherit from the role interfaces means every existing IDepot is automatically an IDepotConnections, an IDepotReports and so on. A method that takes IDepotConnections can then be called with any depot, and no implementer has to change anything.

Another option would be to hang the settings, connections and reports off IDepot through getters, the way the managers already work, for example a getter returning a connections object. That changes how every caller reaches those members. depot.getConnection(uuid) would become a two-step call, and DepotWrapper's getAllConnections, getConnection and addConnection would have to move into a new class. Inheritance keeps every current call site exactly as it is, so I prefer it.

I also want the file to stay readable as a diff, so I split the interface in place where possible. The current IDepot declaration line becomes IDepotSettings. After setUseHighContrastReportStyle I close that interface and open IDepotLifecycle. The lifecycle group then flows in naturally, and after getStatus I close it and open the new IDepot with its base list. The manager getters stay where they are. After getMuxManager I close IDepot and open IDepotConnections, which takes over the host-and-port block unchanged. The passcode block that sits between connections and reports moves up into IDepotSettings, and its place becomes the boundary that opens IDepotReports. setDebug and isDebugEnabled also move up, because they sit after getStatus today and would otherwise land inside the lifecycle group. C# lets IDepot name IDepotConnections and IDepotReports before they are declared in the file, so the order is fine.

I keep overloads together. Both getConnection overloads go into IDepotConnections, and both getAllSubscribedReports and both getSubscribedReport overloads go into IDepotReports. Overload resolution across several base interfaces does work, but keeping each overload set in one interface means a narrow consumer sees the whole set, and a call like getConnection with a single string still picks the uuid overload with no doubt about it.

Two comments need mending. The header comment describes IDepot as doing everything itself; it should say what IDepot declares directly and which role interfaces it extends. The summary on logEmailSent says it is the only call on IDepot that returns an IVoucher. After the split it is declared on IDepotReports, so I reword it to the only such call among the depot's interfaces, which is still true. The note on getDownloadManager, "unlike the managers above", stays correct because the manager getters remain together in IDepot. The passcode comment moves as it is, since it only compares types with IServerConfig.

For callers, compare two examples. Today a method taking IDepot calls depot.getConnection("abc") and gets whatever the implementation returns. After the split the same call on an IDepot reference binds to IDepotConnections.getConnection(string), which IDepot inherits, and DepotWrapper's public getConnection(string uuid) implements it implicitly, so the result is identical. A new method declared with an IDepotConnections parameter can now be handed a DepotWrapper directly, which is not possible today. In the second example, depot.commit() on an IDepot reference resolves to IDepotLifecycle.commit and still reaches DepotWrapper's commit, which still throws NotSupportedException as before.

The edge case to check is explicit interface implementation. If any class anywhere writes ITransportWarning IDepot.commit(), it stops compiling, because commit is no longer declared on IDepot itself; it would have to become IDepotLifecycle.commit. DepotWrapper uses public implicit members, so it is unaffected, but other implementations probably need a quick search. Reflection that enumerates typeof(IDepot).GetMethods() would also now see only the directly declared members. I doubt anything relies on that, but it still has to be checked.

Nothing about behaviour, return types or parameter names changes. Every member keeps its exact signature. The ITransportWarning results, DepotStatus, the passcode float and int, and the IVoucher from logEmailSent all stay as they are. No protocol or stored data is involved, since this is purely a compile-time contract.

A test should pin down that IDepot is assignable to each of IDepotSettings, IDepotLifecycle, IDepotConnections and IDepotReports, and to GTL_commons_Interfaces.IEventDispatcher. It should also confirm that a minimal fake implementing only IDepotConnections compiles with just the ten connection members, which proves the narrow contract really is narrow. A compile-level check that DepotWrapper still satisfies IDepot covers the backwards-compatibility promise.

I considered whether the passcode getters belong with connections, because a passcode gates access. Nothing in their signatures mentions a connection, though: isPasscodeRequired, getPasscodeTimeout and getPasscodeAttempts are depot-wide values, like the auto-update frequency. So they sit with the settings. Their declarations stay exactly as they are, and no access check changes.

@@ -1,15 +1,20 @@
 /*
- * Top-level entry point: it manages connections and subscribed reports, returns connection,
- * folder, favorites, history, report and thumbnail managers for a given IConnection, plus download
- * and mux managers that need no connection, and controls its own lifecycle through commit,
- * quiesce, resume and shutdown.
+ * Top-level entry point. IDepot returns connection, folder, favorites, history, report and
+ * thumbnail managers for a given IConnection, plus download and mux managers that need no
+ * connection. Its other duties are split into narrower interfaces that IDepot extends:
+ * IDepotSettings (timers, report style, debug and passcode settings), IDepotLifecycle (commit,
+ * quiesce, resume and shutdown), IDepotConnections (the connection list) and IDepotReports
+ * (subscribed reports). Code that needs only one of these duties can depend on that interface.
  */
 using System;
 using System.Collections.Generic;
 
 namespace LansaZa
 {
-    public interface IDepot : GTL_commons_Interfaces.IEventDispatcher
+    /// <summary>
+    /// Depot-wide settings: timers, report style, debug output and passcode policy.
+    /// </summary>
+    public interface IDepotSettings
     {
         void updateTimers();
 
@@ -23,6 +28,27 @@
         /// The same flag name appears on IDepotConfiguration and on IPrintSetup.
         /// </summary>
         void setUseHighContrastReportStyle(bool useHighContrastReportStyle);
+
+        void setDebug(bool debug);
+
+        bool isDebugEnabled();
+
+        /// <summary>
+        /// Passcode timeout is a float and attempts an int, the same types IServerConfig uses for
+        /// these values.
+        /// </summary>
+        bool isPasscodeRequired();
+
+        float getPasscodeTimeout();
+
+        int getPasscodeAttempts();
+    }
+
+    /// <summary>
+    /// Lifecycle of the depot: commit, quiesce, resume and shutdown, plus the current status.
+    /// </summary>
+    public interface IDepotLifecycle
+    {
 
         /// <summary>
         /// Each lifecycle call reports its outcome as an ITransportWarning; getStatus reads a
@@ -39,10 +65,15 @@
         ITransportWarning shutdown();
 
         DepotStatus getStatus();
+    }
 
-        void setDebug(bool debug);
-
-        bool isDebugEnabled();
+    /// <summary>
+    /// The depot as a whole: settings, lifecycle, connections and subscribed reports through the
+    /// interfaces it extends, and the per-connection and connection-free managers declared here.
+    /// </summary>
+    public interface IDepot : GTL_commons_Interfaces.IEventDispatcher, IDepotSettings, IDepotLifecycle,
+        IDepotConnections, IDepotReports
+    {
 
         IConnectionManager getConnectionManager(IConnection connection);
 
@@ -62,6 +93,13 @@
         IDownloadManager getDownloadManager();
         
         IMuxManager getMuxManager();
+    }
+
+    /// <summary>
+    /// The depot's list of connections: lookup, verification, addition, removal and editing.
+    /// </summary>
+    public interface IDepotConnections
+    {
 
         /// <summary>
         /// Host and port yield a list of connections; adding user id and guest flag narrows the
@@ -91,15 +129,13 @@
         
         ITransportWarning editConnectionDescription(IConnection connection, String newDescription);
         
-        /// <summary>
-        /// Passcode timeout is a float and attempts an int, the same types IServerConfig uses for
-        /// these values.
-        /// </summary>
-        bool isPasscodeRequired();
-        
-        float getPasscodeTimeout();
-        
-        int getPasscodeAttempts();
+    }
+
+    /// <summary>
+    /// Subscribed reports across all connections, and the email log for a report section.
+    /// </summary>
+    public interface IDepotReports
+    {
         
         /// <summary>
         /// Subscribed reports are listed overall or per connection, and fetched by uuid or by
@@ -118,8 +154,8 @@
         ITransportWarning removeAllReports();
         
         /// <summary>
-        /// The only call on IDepot that returns an IVoucher; it takes a base report and a section
-        /// name.
+        /// The only call among the depot's interfaces that returns an IVoucher; it takes a base
+        /// report and a section name.
         /// </summary>
         IVoucher logEmailSent(IBaseReport report, String sectionName);
     }
